When a player continues a run whose next level is C02-S03, C03-S01 or C03-S05, Continue loads that level directly. Picking the same level from level select first goes through its lead-in scene. Continue should redirect these levels the same way, so both entry points start a level identically.

ContinueBtnEvent takes the name returned by gameManager.ContinueGame and redirects three of them: C01-S01 to C01-S00, C01-S02 to C01-V01 and C02-S01 to C02-V01. Every other name goes into SceneToLoad unchanged. LoadEvent has the same three redirects plus three more: C02-S03 to C02-V02, C03-S01 to C03-V01 and C03-S05 to C03-V02. Its own comment already describes it as Continue's table plus three extra entries. So whether a player sees the lead-in scene for those levels depends on how they reach the level. Continuing into C03-S05 skips C03-V02, while choosing C03-S05 from level select plays it. That reads as a table that grew in one handler and not the other.

I could pull both chains into one private helper that maps a level name to the scene to load. That would remove the duplication, but it is a larger restructuring than this needs. Both handlers are written as inline if/else chains, so I am keeping that style and adding the three missing branches to ContinueBtnEvent in the same order LoadEvent uses. The two tables then match entry for entry, which is easy to check side by side. The other difference between the handlers stays as it is: LoadEvent still resets LastCheckpointActivated, and Continue does not.

Both comments need updating. Continue's comment says "Three names are redirected" and uses C02-S01 as its example. LoadEvent's comment says it uses "the same three redirects as ContinueBtnEvent plus three more". After the change both handlers redirect the same six names, so both comments should say that.

Two examples. If ContinueGame returns "C03-S05", SceneToLoad is currently "C03-S05" and will become "C03-V02". If it returns "C01-S03", SceneToLoad is "C01-S03" before and after, because that name has no redirect. A test should have ContinueGame return each of the six redirected names and check SceneToLoad. It should also check that a name with no redirect passes through unchanged, and that LoadEvent's results do not change.

@@ -126,8 +126,8 @@
             isEnabled = false;
 
             // ContinueGame returns the name of the next level. It must not be null, since Equals
-            // is called on it. Three names are redirected, so C02-S01 becomes C02-V01, and every
-            // other name is loaded as given.
+            // is called on it. Six names are redirected, the same ones LoadEvent uses, so C03-S05
+            // becomes C03-V02, and every other name is loaded as given.
             string nextLevel = gameManager.ContinueGame();
 			
 			if(nextLevel.Equals("C01-S01"))
@@ -136,6 +136,12 @@
 				gameManager.SceneToLoad = "C01-V01";
 			else if(nextLevel.Equals("C02-S01"))
 				gameManager.SceneToLoad = "C02-V01";
+			else if(nextLevel.Equals("C02-S03"))
+				gameManager.SceneToLoad = "C02-V02";
+			else if(nextLevel.Equals("C03-S01"))
+				gameManager.SceneToLoad = "C03-V01";
+			else if(nextLevel.Equals("C03-S05"))
+				gameManager.SceneToLoad = "C03-V02";
 			else 
 				gameManager.SceneToLoad = nextLevel;
             
@@ -197,9 +203,9 @@
         {
             isEnabled = false;
 			
-			// buttonName is a level name. It goes through the same three redirects as
-			// ContinueBtnEvent plus three more, so C03-S05 loads C03-V02, and a name without a
-			// redirect loads as is.
+			// buttonName is a level name. It goes through the same six redirects as
+			// ContinueBtnEvent, so C03-S05 loads C03-V02, and a name without a redirect loads
+			// as is.
 			if(buttonName.Equals("C01-S01"))
 				gameManager.SceneToLoad = "C01-S00";
 			else if(buttonName.Equals("C01-S02"))
